When a change from the group manager removes a group and adds it back under the same Id, which is how a refreshed group reaches the group list page, its row jumps to the bottom. The user loses track of a group that never really left, and rows below it shift for no reason. A group refreshed this way should keep its place in the list and simply show its new data, with list observers told of one replacement, not a removal and an addition. Groups that really leave should still disappear, and new ones should still appear at the end.

The change handler works in two passes on the main dispatcher. It first takes out the cell for every removed item, then appends a cell for every added item whose Id is not already shown. The existing comment says why the order matters: a change that removes and re-adds the same Id must end with a fresh cell, not with the add being skipped as a duplicate. That gives the right data, but the wrong place, because Groups.Add always puts the fresh cell last.

Take a list showing A, B, C and a change with B among the removed items and an updated B among the added ones. Today the first pass leaves A, C and the second appends, so the page ends with A, C, B. With the new lines B's cell is swapped where it stands and the page reads A, B, C. If A and B are removed while B and a new D are added, today's result is C, B, D; the new one is B, C, D, with A gone, B in its old relative position and D at the end.

The cause is that the removal pass knows nothing of the additions in the same change. By the time the second pass runs, the old position is lost. So the removal step needs the added items to hand. I put that decision in a small helper, RemoveOrReplaceCell, which finds the shown cell, looks for an added item with the same Id, and either assigns a fresh cell at the old index or removes the row. The handler then stays two short loops.

One alternative is to reorder Groups after every change to match the manager's own collection. That would move rows the change never mentioned, and it would rest on the manager's collection being current and safe to read when the dispatcher runs the callback, which I would have to check. Another is to remember the index, remove the cell and insert the new one there. That gives the same final order but makes the row vanish briefly and raises two notifications. Assigning through the ObservableCollection indexer raises a single Replace, which describes what actually happened.

Bindings on Groups will therefore see a Replace action where they saw a Remove and an Add. List controls normally handle that, but any code that listens to the collection directly and only reacts to removes and adds should be checked. The page is opened with a parameterless GroupListPageViewModel and shown through IGroupListPageViewModel, and neither of those needs to change for this.

Duplicates deserve some care. If the added items hold the same Id twice, today the first one is appended and the second is skipped, so the helper also takes the first match. The add pass then finds the Id already shown and skips both, which means no second row. If an Id is listed twice among the removed items, the second round swaps in another cell built from the same added item, which leaves the same visible result. A removed Id that is not on the page is ignored by the helper, and if it is also added it still lands at the end through the second loop.

I read the added items into a list once, since they are now searched for each removed item and then walked again. The null fallback to an empty sequence stays for both collections. Cells are still built by CreateCell, so a swapped-in cell gets the usual busy callbacks. The match is projected to a cell before FirstOrDefault, so a null result plainly means nothing came back and the row should go. The helper's signature uses IEnumerable, which needs System.Collections.Generic, and the file's opening comment has to mention replacements as well as removes and adds.

A test should raise a change that removes and re-adds the middle of three groups, then check the order, that the middle cell is a new instance, and that Groups raised exactly one Replace. Further cases should cover a plain removal, a plain addition landing last, and the mixed change above. A removal and an addition arriving as two separate changes will still move the row to the end, because the first one cannot know that the second will follow.

@@ -1,9 +1,11 @@
 /*
  * Builds one cell per group from IGroupManager at construction. It then applies the manager's
- * collection change events as incremental removes and adds. Every change to Groups runs on the
+ * collection change events as incremental replacements, removes and adds: a group that one event
+ * both removes and adds keeps its place in the list. Every change to Groups runs on the
  * main dispatcher, since the events may come from other threads. Cells receive callbacks that set
  * and clear the page's IsBusy around a delete. DoDispose detaches the event.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Alsaren.IUS.Common.Args;
@@ -51,27 +53,48 @@
         {
             _platformManager.MainDispatcher.Invoke(() =>
             {
-                // Removals are applied before additions. A change that removes and re-adds the
-                // same Id therefore ends with a fresh cell instead of the add being skipped as a
-                // duplicate.
+                // Removals are applied before additions, but with the additions at hand. A change
+                // that removes and re-adds the same Id therefore ends with a fresh cell in the old
+                // place instead of a row that jumps to the end.
+                var addedItems = (e.AddedItems ?? Enumerable.Empty<LocalGroupAddress>()).ToList();
                 foreach (var removed in e.RemovedItems ?? Enumerable.Empty<LocalGroupAddress>())
                 {
-                    var cell = Groups.FirstOrDefault(g => g.Id == removed.Id);
-                    if (cell != null)
-                    {
-                        Groups.Remove(cell);
-                    }
+                    RemoveOrReplaceCell(removed, addedItems);
                 }
-                foreach (var added in e.AddedItems ?? Enumerable.Empty<LocalGroupAddress>())
+                foreach (var added in addedItems)
                 {
-                    // Ids already shown are skipped, so an add for a group loaded in the
-                    // constructor does not create a second row.
+                    // Ids already shown are skipped, so neither an add for a group loaded in the
+                    // constructor nor one that was just put in its old place creates a second row.
                     if (Groups.All(g => g.Id != added.Id))
                     {
                         Groups.Add(CreateCell(added));
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Takes the row of a removed group out of the list, or puts a fresh cell in its place
+        /// when the same change adds a group with that Id again.
+        /// </summary>
+        private void RemoveOrReplaceCell(LocalGroupAddress removed, IEnumerable<LocalGroupAddress> addedItems)
+        {
+            var cell = Groups.FirstOrDefault(g => g.Id == removed.Id);
+            if (cell == null)
+            {
+                return;
+            }
+            // If an Id is added more than once, the first item wins, as it does for new rows.
+            var replacement = addedItems
+                .Where(a => a.Id == removed.Id)
+                .Select(a => CreateCell(a))
+                .FirstOrDefault();
+            if (replacement == null)
+            {
+                Groups.Remove(cell);
+                return;
+            }
+            Groups[Groups.IndexOf(cell)] = replacement;
         }
 
         protected override void DoDispose()
